The adjustment that explicit mode makes for real versus window dpi is written out twice, once for sp and once for dp, with the same arithmetic. A fix to one could easily miss the other, and text and layout would then scale differently. Keep the rule in one place, with every result unchanged.

In explicit mode the sp conversion compares ByRealDpi with ByDpi. If the real value is higher, it divides the scaled value by Temp, which cancels the scaling; otherwise it multiplies by real over window dpi. DpToDpInternal has the same comparison, the same Temp and the same order of operations, with ByDp in place of BySp. Even its comment defers to the sp version. Nothing in the rule depends on the unit, so two copies only create a chance for them to drift apart.

I let the sp branch call DpToDpInternal with DeviceIndependentPixelMode.Explicit and a width ratio of 1. A third helper would also work, but the dp method already takes exactly these inputs, so another layer gains little. The ratio of 1 matters: sp has its own width handling, and any width scaling on the dp side must have nothing to add. I pass the fixed dp flag rather than converting ByMode, because the two mode types need not share values.

It is tempting to drop the cancelling arithmetic and return the input when the real dpi is higher. I leave it alone, because it is not quite equivalent. With a window dpi of 0 and a real dpi of 96, an input of 10 becomes infinity over infinity, which is NaN, while a shortcut would return 10. Keeping the expression as it stands also avoids tiny floating-point differences before rounding. The explanatory comments move to the dp branches, since that is where the rule now lives.

For 10 sp at window dpi 96 and real dpi 72, the present lines give 7.5, and the delegated call gives 7.5 too. At real dpi 144, Temp is 1.5 and 15 over 1.5 gives 10 both ways. DimensionMetrics passes the same pair of dpi fields to SpToSp and DpToDp, so it should notice nothing. A test should pin both examples plus equal dpi values, for sp and dp alike, in explicit mode alone.

@@ -461,19 +461,9 @@
             // To be scaled
             if ((ByMode & ScaleIndependentPixelMode.Explicit) == ScaleIndependentPixelMode.Explicit)
             {
-                if (ByRealDpi > ByDpi)
-                {
-                    // When the real dpi exceeds the window dpi, the two factors cancel, so sp
-                    // comes out unchanged. Explicit therefore only ever scales down.
-                    double Temp = ByRealDpi / ByDpi;
-                    RealDpiConvert = ((BySp / ByDpi) * ByRealDpi) / Temp;
-                }
-                else
-                {
-                    // Scales by real dpi over window dpi. For example 10 sp with dpi 96 and real
-                    // dpi 72 gives 7.5.
-                    RealDpiConvert = (BySp / ByDpi) * ByRealDpi;
-                }
+                // Sp follows the same dpi rule as dp. The width ratio is passed as 1 because sp
+                // applies its own width scaling below.
+                RealDpiConvert = DpToDpInternal(BySp, ByDpi, ByRealDpi, 1, DeviceIndependentPixelMode.Explicit);
             }
             else
             {
@@ -552,15 +542,18 @@
             double RealDpiConvert;
             if ((ByMode & DeviceIndependentPixelMode.Explicit) == DeviceIndependentPixelMode.Explicit)
             {
-                // Same cancellation as for sp: a higher real dpi leaves dp unchanged, and a lower
-                // one scales it down by real over window dpi.
+                // SpToSpInternal uses this branch for sp values too.
                 if (ByRealDpi > ByDpi)
                 {
+                    // When the real dpi exceeds the window dpi, the two factors cancel, so the
+                    // value comes out unchanged. Explicit therefore only ever scales down.
                     double Temp = ByRealDpi / ByDpi;
                     RealDpiConvert = ((ByDp / ByDpi) * ByRealDpi) / Temp;
                 }
                 else
                 {
+                    // Scales by real dpi over window dpi. For example 10 with dpi 96 and real dpi
+                    // 72 gives 7.5.
                     RealDpiConvert = (ByDp / ByDpi) * ByRealDpi;
                 }
             }
